The stroke-circle settings always open on the first mode, so someone tuning a later mode has to pick it again every time the settings are opened. Within one run of the program, reopen them on the mode viewed last; the first opening still starts on the first mode.

At the end of its wiring, Initialize sets `ctlMode.SelectedIndex` to 0 unconditionally. Nothing records which mode was in view, and `ctlTab_SelectionChanged` only makes sure the selected tab has its panel. Stroke settings are usually adjusted by trying them in the editor and coming back, so the constant start position costs an extra selection each time for every mode but the first.

The settings panel is probably constructed anew each time the settings are opened, so an instance field would be lost. I keep the index in a private static field. That lasts for the run of the program and touches no saved configuration. Writing it to the configuration would also survive a restart, but it would add to a stored format for a small convenience. Letting the caller pass a starting mode is another route, but then each caller would have to do the remembering. The tab handler is the natural place to record the position, because it already runs on every tab change. I record only when a tab is really selected, so an index of -1 is never kept, and only after the panel has been created, so a mode whose panel fails to build is not remembered.

On opening, I assign the remembered index to `TabSelectedIndex` as well as to `ctlMode`. The markup probably binds the selection to that property, and a binding that attaches late could otherwise push its initial 0 over the restored value; this still has to be checked against the markup. I also rely on tabs and mode labels sharing one order. SelectionChanged events bubbling up from controls inside a panel are harmless, since the handler reads the index from `ctlTab` itself.

If the user views index 5 and opens a new panel, the present lines select 0 and the new ones select 5. On the first opening the field holds 0, so the result is 0 both ways. A test should pin down both cases, and that two panels opened in turn each start where the previous one was left. A remembered mode also gets its panel created through the handler on opening, because the handler is attached before the index is assigned.

@@ -88,14 +88,23 @@
             ctlExport.Click += this.ctlExport_Click;
             ctlImport.Click += this.ctlImport_Click;
             ctlTab.SelectionChanged += ctlTab_SelectionChanged;
-            // Selects the first mode label.
-            ctlMode.SelectedIndex = 0;
+            // Selects the mode that was viewed last, or the first one when none was viewed yet.
+            // The bound property is set too, so that a binding does not bring back its old value.
+            int lastModeIndex = _LastModeIndex;
+            TabSelectedIndex = lastModeIndex;
+            ctlMode.SelectedIndex = lastModeIndex;
 
             ctlImport.Visibility = System.Windows.Visibility.Collapsed;
             ctlExport.Visibility = System.Windows.Visibility.Collapsed;
 
         }
 
+
+        /// <summary>
+        /// Index of the mode viewed last. It is static so that the next panel opened in the same
+        /// run starts there; it is not saved to the configuration.
+        /// </summary>
+        private static int _LastModeIndex = 0;
 
         private void ctlTab_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -104,8 +113,12 @@
             // switching tabs.
             TabItem item = ctlTab.SelectedItem as TabItem;
             if (item != null)
+            {
                 if (item.Content == null)
                     item.Content = ((Func<object>)item.Tag).Invoke();
+
+                _LastModeIndex = ctlTab.SelectedIndex;
+            }
         }
 
         private void ctlReadDefault_Click(object sender, RoutedEventArgs e)
